A module only gets its GUID, name and connection point lists when Unity runs its Start, and only that one time. Code that spawns a module cannot rely on any of them until then, and connection points added to or removed from a running module never reach the lists. Let other code ask a module to bring this information up to date, before Start or at any later time. A new module must keep the first GUID it makes, however often it is asked. The name should be read again from the GameObject each time. Modules nobody asks should behave as today.

Everything this component works out about its module happens inside Start. If isNew is set, it makes a GUID; it then copies the GameObject name into moduleName, clears the two point lists and fills them from the children of inPointsTrans and outPointsTrans. Start is private and Unity calls it once per instance, so there is exactly one moment when this information is correct, and no other code can choose that moment.

That hurts at both ends of a module's life. Unity runs Start some time after the object is instantiated, so code that spawns a module and wants to use it straight away reads the serialized guidStr and serialized lists, not the real ones. Later on, a module whose connection points change at runtime keeps the lists from its first frame. Nothing goes back to the holders, so an added point is absent from the list and a destroyed one lingers as a dead reference.

I want one public method that does the whole job, with Start reduced to calling it. I considered moving the work to Awake, which would cover the early case for active objects. But a loader that instantiates a module and then sets isNew to false and writes guidStr probably relies on the gap before Start, and Awake would make a GUID and copy the name before it gets the chance. It would also do nothing for points that change later. Having the module poll its holders every frame would cover later changes, but at a constant cost for something only the code changing the points needs.

The steps are not equally safe to repeat. The name and the points mirror the hierarchy, so reading them again is what a caller wants. The GUID is identity: if a spawner refreshes and records it, and Start then makes another, the record points at nothing. So that step needs a flag saying this instance has already made its own. I don't want to clear isNew for this, because it is public and serialized, and other code may still read it after Start. A private, unserialized flag leaves it alone, and since Instantiate does not copy such a field, a copy of a running module flagged as new still gets its own GUID, as it does now.

I also don't want a general "already initialised" guard that makes Start do nothing after an early call. If the spawner refreshes, then renames the object or adds one more point before Start, today's Start would pick that up, and it should continue to. Letting Start always refresh, with only the GUID guarded, keeps that.

Take a new module with two points under inPointsTrans. Today Start leaves inPointList with two entries, and when a third point is parented there afterwards the count stays at two. With the change, Start still gives two, and a refresh after the third is added gives three, in sibling order. For the GUID, suppose a spawner refreshes immediately and receives value A. Start then finds the flag set and leaves A in place. Under the present lines the spawner has no such call, and whatever guidStr held beforehand is replaced in Start.

The two collecting loops are identical apart from the holder and the list, and both now have to be repeatable, so I fold them into one static helper taking those two. It clears and refills the existing list object and does not assign a new one, so any code holding a reference to inPointList or outPointList sees the new contents. The child filter and the order are the same. Start also loses its async modifier: it awaits nothing, and it is now a plain call. The comments that tie the work to start need to say what is true afterwards.

Some edges belong to the caller. A loaded module must have isNew and guidStr set before an early refresh, otherwise it briefly gets a fresh GUID; I'll say so in the method's summary. A later refresh also overwrites a moduleName that was set by hand, just as Start does. And Destroy is deferred to the end of the frame, so a point destroyed but not detached is still found by a refresh in that same frame; detaching it first or waiting a frame avoids that.

A play mode test should pin down that a refresh before Start gives a GUID that survives Start and further refreshes, and that a module with isNew false keeps its guidStr throughout. It should also add and detach a point after Start and check count and order in both lists, and confirm that the list instances are the same objects before and after. UIC3_ConnectionPoint_DalsaliaCustom has an inspector section headed with this class's name, so it probably refers back to its module; whether runtime-created points get that reference set still has to be checked, and is separate from this.

@@ -1,8 +1,9 @@
 /*
- * Gives a module its identity when it starts and collects its connection points. On Start it
- * creates a fresh GUID only for modules flagged as new and takes the display name from the
- * GameObject name. It then rebuilds the in and out point lists from the children of two holder
- * transforms.
+ * Gives a module its identity and collects its connection points. A refresh creates a fresh
+ * GUID, once, only for modules flagged as new, takes the display name from the GameObject name
+ * and rebuilds the in and out point lists from the children of two holder transforms. Start
+ * always refreshes; other code may do so earlier, to use a module as soon as it is spawned, or
+ * later, after its connection points have changed.
  */
 using System.Collections.Generic;
 using RendaRo;
@@ -35,10 +36,25 @@
         [Header("MIDI")]
         [SerializeField] public UIInspector uiInspector;
 
-        private async void Start()
+        // Set once this instance has made its own GUID. Not serialized, so a copy of a running
+        // module flagged as new still gets a GUID of its own.
+        private bool hasOwnGuid;
+
+        private void Start()
         {
-            if (isNew)
+            RefreshInfomation();
+        }
+
+        /// <summary>
+        /// Brings the GUID, the name and the connection point lists up to date. Can be called before
+        /// Start and again at any time. For a loaded module, set isNew and guidStr first.
+        /// </summary>
+        public void RefreshInfomation()
+        {
+            // The name and the points are read again every time, but the GUID is made only once.
+            if (isNew && !hasOwnGuid)
             {
+                hasOwnGuid = true;
                 // Format "N" gives 32 hex digits with no hyphens. Modules not flagged as new keep
                 // their serialized GUID, so a loaded module keeps its identity.
                 guidStr = System.Guid.NewGuid().ToString("N");
@@ -47,28 +63,24 @@
             // Any name set in the Inspector is overwritten here.
             moduleName = this.gameObject.name;
             
-            // Clearing first drops whatever was serialized, so the lists hold only what the
-            // hierarchy has at start.
-            inPointList.Clear();
+            CollectPoints(inPointsTrans, inPointList);
+            CollectPoints(outPointsTrans, outPointList);
+        }
+
+        private static void CollectPoints(Transform holder, List<UIC3_ConnectionPoint_DalsaliaCustom> points)
+        {
+            // Clearing first drops whatever was serialized or collected before, so the list holds
+            // only what the hierarchy has now. The list object itself stays the same.
+            points.Clear();
             // Enumerating a Transform yields only its direct children, in sibling order.
             // Grandchildren and children without the connection point component are skipped, so
             // list order follows child order.
-            foreach (Transform inPointsTransform in inPointsTrans)
+            foreach (Transform child in holder)
             {
-                if (inPointsTransform.TryGetComponent(out
+                if (child.TryGetComponent(out
                         UIC3_ConnectionPoint_DalsaliaCustom uiInspectorConnectionPointDalsaliaCustom))
                 {
-                    inPointList.Add(uiInspectorConnectionPointDalsaliaCustom);
-                }
-            }
-
-            outPointList.Clear();
-            foreach (Transform outPointsTransform in outPointsTrans)
-            {
-                if (outPointsTransform.TryGetComponent(out
-                        UIC3_ConnectionPoint_DalsaliaCustom uiInspectorConnectionPointDalsaliaCustom))
-                {
-                    outPointList.Add(uiInspectorConnectionPointDalsaliaCustom);
+                    points.Add(uiInspectorConnectionPointDalsaliaCustom);
                 }
             }
         }
